When a mail filter decides that the target mail is to be removed, the event data still asks for the user to be notified of success, and still asks for a folder to be expanded if that was requested earlier. There is then no mail to point the user to.

For a removed mail, `Notify` and `ExpandFolder` should read false, whatever order handlers set things in. If a different mail is set as the notification mail, both requests must keep counting. If a later handler decides against removal, the earlier requests should apply again. Every other case stays as it is.

`Action`, `Notify` and `ExpandFolder` are three independent auto-properties today. The constructor starts them at `SaveOnly`, true and false. Nothing connects them, so a handler that sets `Action` to `Accs.MailAction.Remove` and does nothing else leaves `Notify` at true. The object then says two things that do not fit together: drop this mail, and tell the user the filter was applied to it successfully.

`ExpandFolder` has the same problem in a less obvious form. It defaults to false, so a lone removing handler does no harm. But if one handler files the mail into a folder and asks for it to be expanded, and a later one decides on removal, the first request survives. The folder would be opened for a mail that never arrives there. The filter manager reads both flags, and its test before announcing a destination folder looks at `ExpandFolder` and the folder, not at the action. Whether an earlier branch for removed mails already leaves that method still has to be checked, but the event data should not depend on it.

The rule cannot simply be that removal silences everything. `NotificationMail` can be set separately from the target, and the manager compares the two with `Equals` before treating the notification mail as a mail of its own. The likely case is a target that is consumed while another mail takes its place. That replacement is worth announcing even though the target goes away. So the condition I want is that processing leaves some mail to show: either the action is not `Remove`, or `NotificationMail` is set and does not equal `TargetMail`. I use `Equals` rather than a reference comparison so that this class and the manager agree on what counts as another mail.

The obvious alternative is to clear both flags in the setter of `Action`. I reject it because the result would then depend on the order of assignments. A handler that sets `Action` to `Remove` and afterwards `ExpandFolder` to true would get the expansion back, and a handler that supplies the notification mail after choosing removal would already have lost its notification. Clearing also destroys information: if a later handler changes `Remove` back to `SaveOnly`, the class could no longer tell whether the earlier handlers wanted a notification.

Instead, both properties keep the requested value in a private field, and the getter combines it with the shared condition `LeavesMail`. Setters store exactly what they are given. The order of assignments stops mattering, because the answer is worked out from the state at the time of reading. Both remain public read-write bool properties, so assigning `Notify` false or using an object initializer still compiles.

Take a fresh instance on which a handler only sets `Action` to `Remove`, with `NotificationMail` null. At present `Notify` reads true and `ExpandFolder` false; with the new getters both read false. If an earlier handler had also set `ExpandFolder` to true, the present properties read true and true, while the new ones read false and false. Setting `Action` back to `SaveOnly` then gives true and true again, since the stored requests were never touched.

Now take the same removal with `NotificationMail` set to a mail that does not equal the target. Both requests read true today and still read true afterwards. If the notification mail equals the target, it is the mail being dropped, so both read false. For `SaveOnly` and `Move`, `LeavesMail` is true at its first operand, and the getters return just what was stored. `Action` itself is not altered, so the sending path, which takes its result from that property, gets the same value as before.

One visible consequence is that a handler can set `Notify` to true and read back false while the mail is marked for removal. That is intended, but it is surprising enough for a property that the documentation has to say so on `Notify`, `ExpandFolder` and `Action`. The constructor comment also needs a sentence explaining that its defaults are requests which a removal withdraws. A handler that stores a copy of its own and then removes the target should probably offer that copy as the notification mail; I still want to check that no existing rule relies on expansion without doing so.

Tests should pin the defaults first, then removal alone, then removal with an equal and with a different notification mail, each for both flags. They should also set `Action` before and after the flags and expect the same readings, and switch from `Remove` back to `SaveOnly` to confirm that the requests return. A last case should set `Notify` to false with a different notification mail and expect it to stay false, because `LeavesMail` may only withdraw a request and never create one.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class MailFilterEventArgs : EventArgs
 	{
+        // What the handlers asked for; the properties also take a removed mail into account.
+        private bool notify;
+        private bool expandFolder;
+
         /// <summary>
         /// Gets and sets the current folder.
         /// </summary>
@@ -33,23 +37,51 @@
         /// <summary>
         /// Gets and sets current the mail action for the target mail.
         /// </summary>
+        /// <remarks>
+        /// Removing the target mail withdraws <see cref="Notify"/> and <see cref="ExpandFolder"/>,
+        /// unless <see cref="NotificationMail"/> is another mail that is announced in its place.
+        /// </remarks>
         public Accs.MailAction Action { get; set; }
 
         /// <summary>
         /// Gets and sets a value indicating whether system should notify user about successfully applying
         /// filter.
         /// </summary>
-        public bool Notify { get; set; }
+        /// <remarks>
+        /// Reads false while the target mail is to be removed and no other mail is announced in its
+        /// place. The value set is kept and applies again once that is no longer so.
+        /// </remarks>
+        public bool Notify
+        {
+            get => notify && LeavesMail;
+            set => notify = value;
+        }
 
         /// <summary>
         /// Gets and sets a value indicating whether system should expand folder.
         /// </summary>
-        public bool ExpandFolder { get; set; }
+        /// <remarks>
+        /// Reads false under the same condition as <see cref="Notify"/>: there is no mail to show in
+        /// the folder then.
+        /// </remarks>
+        public bool ExpandFolder
+        {
+            get => expandFolder && LeavesMail;
+            set => expandFolder = value;
+        }
 
         /// <summary>
         /// Gets the actions the rules left for the filter manager to perform after the mail is processed.
         /// </summary>
         public System.Collections.Generic.List<Sieve.ISieveAction> ActionsToProcess { get; } = new();
+
+        /// <summary>
+        /// Gets a value indicating whether there is a mail to point the user to: the target mail
+        /// unless it is to be removed, or another mail that is announced in its place.
+        /// </summary>
+        private bool LeavesMail =>
+            Action != Accs.MailAction.Remove ||
+            (NotificationMail != null && !NotificationMail.Equals(TargetMail));
         
         /// <summary>
 		/// Initializes a new instance of <see cref="MailFilterEventArgs"/> class.
@@ -68,7 +100,8 @@
             // Defaults before any handler runs: the mail is only saved (a received one is then
             // announced, a sent copy dropped where none is kept), notify the user, leave the folder
             // collapsed. A handler that changes nothing therefore still triggers a success
-            // notification unless it sets Notify to false.
+            // notification unless it sets Notify to false. Notify and ExpandFolder are requests only:
+            // a handler that removes the mail withdraws both, unless it announces another mail.
             Action = Accs.MailAction.SaveOnly;
             Notify = true;
             ExpandFolder = false;
